The record object can only fill its properties by looking a row up by key. A caller that already holds a data row, for instance while walking through a fetched list, has to query the same record again or copy twelve columns by hand. Let callers fill the object straight from such a row, with the same NULL handling. The existing key lookups must behave as before.

The load by identity asks the access object for a row, checks that one came back, and then copies R_30, BoomLength, JibLength and the other columns into the fields, twelve in all, turning DBNull into 0 on the way. GetRow does its copying in the same place, right after taking Rows[0]. The copying needs only a DataRow, yet it sits inside methods that accept only a key. Somebody who already has the row cannot reach it without a second trip to the database.

I want a public LoadRow that takes a DataRow and does exactly this copying, with both lookups calling it. Another option is a lookup taking a condition and an order, but that still runs a query and does not help with a row already in hand. Adding the method while leaving the lookups with their own mapping would mean one more list of twelve columns to keep in step, so the mapping should live in the new method alone. The two lookups keep their row count check, their return value and the moment at which they set result.

Take a row with ID 5, R_30 NULL and JibLength 8. Today the caller passes 5 to GetRowByIdentity, the row is fetched again, and the object ends up with id 5, r_30 0 and jiblength 8. With LoadRow the caller hands over the row and gets the same three values with no query. If the caller has changed JibLength to 9 in memory, the lookup still gives the stored 8, whereas LoadRow gives 9, because it reads the row as it stands. That is the sensible meaning of loading from a row, and the comment on the method should say so.

A null row should give false and leave every field alone, which matches what a lookup does when nothing is found; searching a row collection by key can produce exactly that null. A row from a narrower query is different: a missing column makes the indexer throw, and fields copied before that point keep their new values. The present mapping has the same property, since it also assigns column by column, so I leave it that way and let the exception through with the catch style used here. An exception raised while a lookup is copying now passes through two such catches, but it is the same exception object, so callers catch the same type.

A test should load one row both through a lookup and through LoadRow and compare all twelve properties, including one NULL column. It should also pin the null row returning false with earlier values intact, and the in-memory 9 winning over the stored 8. The opening description of the class speaks only of the first matching row, so it needs to mention a row supplied by the caller too.

@@ -2,7 +2,8 @@
  * Copies one record of a SQL Server Compact table between twelve fields (eleven double values and
  * an int key) and DataRow objects passed to a Qtbl_super_jiblightAccess instance. The add methods
  * build a new row from the properties and read the generated key back into id. The load methods
- * fill every property from the first matching row, and the modify and delete methods fetch the row
+ * fill every property from the first matching row, or from a row the caller already holds
+ * (LoadRow), and the modify and delete methods fetch the row
  * for a key, change or mark it, and hand the whole data set back to the access object. Connection
  * and transaction are shared with the access object, and only a connection this object opened
  * itself is disposed here.
@@ -393,6 +394,30 @@
 				if(qtbl_super_jiblightData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row = qtbl_super_jiblightData.Tables[0].Rows[0];
+					LoadRow(row);
+					result = true;
+				}
+			}
+			catch(Exception e)
+			{
+				throw(e);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 用已取得的数据行填充全部属性，不访问数据库
+		/// </summary>
+		/// <param name="row">包含本表全部字段的数据行</param>
+		/// <returns>数据行为空时返回 False，各属性保持不变</returns>
+		public bool LoadRow(DataRow row)
+		{
+			bool result = false;
+			try
+			{
+				// The row is read as it stands, so changes not yet saved to the database are
+				// loaded too.
+				if(row != null)
+				{
 					// Each NULL column becomes 0: a row with R_30 NULL and JibLength 8 gives r_30
 					// = 0 and jiblength = 8, and a later Modify stores 0 where NULL was.
 					if(row["R_30"]==System.DBNull.Value) this.r_30=0;else this.r_30=System.Convert.ToDouble(row["R_30"]);
@@ -512,18 +537,7 @@
 				if(qtbl_super_jiblightData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row = qtbl_super_jiblightData.Tables[0].Rows[0];
-					if(row["R_30"]==System.DBNull.Value) this.r_30=0;else this.r_30=System.Convert.ToDouble(row["R_30"]);
-					if(row["BoomLength"]==System.DBNull.Value) this.boomlength=0;else this.boomlength=System.Convert.ToDouble(row["BoomLength"]);
-					if(row["JibLength"]==System.DBNull.Value) this.jiblength=0;else this.jiblength=System.Convert.ToDouble(row["JibLength"]);
-					if(row["R_10"]==System.DBNull.Value) this.r_10=0;else this.r_10=System.Convert.ToDouble(row["R_10"]);
-					if(row["RearWeight"]==System.DBNull.Value) this.rearweight=0;else this.rearweight=System.Convert.ToDouble(row["RearWeight"]);
-					if(row["BodyWork"]==System.DBNull.Value) this.bodywork=0;else this.bodywork=System.Convert.ToDouble(row["BodyWork"]);
-					if(row["Angle_10"]==System.DBNull.Value) this.angle_10=0;else this.angle_10=System.Convert.ToDouble(row["Angle_10"]);
-					if(row["ID"]==System.DBNull.Value) this.id=0;else this.id=System.Convert.ToInt32(row["ID"]);
-					if(row["SuperWeight"]==System.DBNull.Value) this.superweight=0;else this.superweight=System.Convert.ToDouble(row["SuperWeight"]);
-					if(row["Range"]==System.DBNull.Value) this.range=0;else this.range=System.Convert.ToDouble(row["Range"]);
-					if(row["SuperRadius"]==System.DBNull.Value) this.superradius=0;else this.superradius=System.Convert.ToDouble(row["SuperRadius"]);
-					if(row["Angle_30"]==System.DBNull.Value) this.angle_30=0;else this.angle_30=System.Convert.ToDouble(row["Angle_30"]);
+					LoadRow(row);
 					
 					result = true;
 				}
